The accounting sync tests build documents whose lines are alike in everything but the product code, and the only product code they ever leave out belongs to the last line. A mapper that copied the first line's amounts onto every row, or that looked only at the last line's code, would still pass. Please make the tests cover documents with lines that really differ: each row should keep its own quantity, price and discount, a missing code should block mapping on an earlier line too, and every row should carry the title and warehouse codes.

The weakness is in the sample documents, not in any single assertion. Doc takes a customer code and a list of product codes, and it gives every item Quantity 2, UnitPrice 1000 and DiscountAmount 10. Two lines of one document can therefore differ only in ProductAccCode. Any rule that depends on which line a value came from has nothing to work with, however carefully the test is written.

The row mapping shows this first. For a document with P1 and P2, both items hold 2, 1000 and 10. The product codes are compared in order, and then only rows[0] is checked for its amounts. Suppose the mapper read the amounts from the first item for every row: the second row would come out as 2, 1000 and 10, which is also the right answer. Simply checking rows[1] as well would not help while the items are equal, so the data has to change before the assertion can mean anything.

The second gap is in CanMapFactor_NeedsCustomerAndEveryProductCode. Its name promises every product code, but the array always starts with the fixed code P0, and the varying code goes second. The case with an empty code and two items gives P0 followed by an empty string, so the bad line is always the last one. A check that examined only the last item would return false there, true for P0 with P1, and could still satisfy the blank customer and zero item cases. All four would pass.

I want the smallest option on the builder that allows unlike lines. An Item helper with quantity, price and discount defaulting to 2, 1000 and 10 does that, together with a second Doc overload that accepts ready items. The overload taking codes stays and builds its items through the same helper, so a call such as Doc(" C1 ", "P1", " P2 ") still yields exactly the document it yields now. The alternative of changing doc.Items inside a test would work, but it hides the interesting values in index assignments after construction.

The helper takes its amounts as int. The existing initialiser assigns whole-number literals, and an int variable converts implicitly to decimal or any other wider numeric type the item properties probably use. Fractional quantities are not expressible that way, which is acceptable because the point here is which line a value belongs to, not rounding. The overloads do not clash either, since strings and CrmDocumentItem values cannot be mistaken for each other.

The new row test uses three items in which no quantity, price or discount repeats: 1, 250, 0 for P1, then 3, 1000, 10 for P2, then 12, 75, 40 for P3. With a mapper that reuses the first item, the second row would be 1, 250, 0 and the comparison against 3, 1000, 10 fails. Three lines rather than two also catch a mapper that treats the first and last specially but mishandles the middle. The zero discount covers a line without any discount.

For the mapping check, both codes become theory parameters. The existing four cases pass P0 as the first code and keep their outcomes, so they test the same documents as before. The added case is C1 with an empty first code, P1 second and two items, and it expects false. A check of the last item alone would see P1 and answer true, so the gap closes. I leave a whitespace-only product code out, because these cases do not settle how it is treated.

The title and warehouse codes have a similar hole, since 12 and "3" are compared only on rows[0]. These values are meant to be shared, so they do not need unlike items; checking them across all rows in the existing head and rows test is enough. The preceding comparison of product codes already proves that there are two rows, so the check cannot pass on an empty list. The detailed assertion on the first row stays as it is.

The comment at the top of the file says that all items from Doc have the same amounts, and that stops being true, so it has to describe both ways of building a document. The mapper itself needs no change for this. I expect it already handles each line separately, but that still has to be confirmed by running the tests; if one of the new checks fails, it points at a real mapping fault and should not be loosened.

@@ -2,8 +2,9 @@
  * Checks the rules BrateRio uses to sync CRM documents into accounting, with no server involved.
  * The tests cover how job status strings are translated and classified, and when a document can be
  * mapped to a factor. They also check how a document's customer, header fields and items become
- * factor head and row inputs. Documents are built in memory by Doc, whose items all have quantity
- * 2, price 1000 and discount 10.
+ * factor head and row inputs. Documents are built in memory by Doc. Given only product codes, it
+ * makes items that all have quantity 2, price 1000 and discount 10; tests that need lines with
+ * different amounts pass it items made by Item.
  */
 using BrateRio.Mapping;
 using BrateRio.Models.Api;
@@ -34,12 +35,13 @@
     }
 
     [Theory]
-    [InlineData("C1", "P1", 2, true)]
-    [InlineData(" ", "P1", 2, false)]
-    [InlineData("C1", "", 2, false)]
-    [InlineData("C1", "P1", 0, false)]
-    public void CanMapFactor_NeedsCustomerAndEveryProductCode(string customer, string product, int items, bool expected) =>
-        Assert.Equal(expected, CrmAccountingMapper.CanMapFactor(Doc(customer, new[] { "P0", product }.Take(items).ToArray())));
+    [InlineData("C1", "P0", "P1", 2, true)]
+    [InlineData(" ", "P0", "P1", 2, false)]
+    [InlineData("C1", "P0", "", 2, false)]
+    [InlineData("C1", "", "P1", 2, false)]
+    [InlineData("C1", "P0", "P1", 0, false)]
+    public void CanMapFactor_NeedsCustomerAndEveryProductCode(string customer, string first, string second, int items, bool expected) =>
+        Assert.Equal(expected, CrmAccountingMapper.CanMapFactor(Doc(customer, new[] { first, second }.Take(items).ToArray())));
 
     [Fact]
     public void Document_MapsToFactorHeadAndRows()
@@ -61,15 +63,39 @@
 
         var rows = CrmAccountingMapper.ToFactorRowInputs(doc, 12, "3");
         Assert.Equal(new[] { "P1", "P2" }, rows.Select(r => r.ProductCode));
+        // The title and warehouse codes are shared, so every row repeats them.
+        Assert.All(rows, r => Assert.Equal((12, "3"), (r.TitleCode, r.StrhCode)));
         // The first row carries the item's quantity, unit price and discount, plus the same title
         // and warehouse codes as the head.
         Assert.Equal((2m, 1000m, 10m, 12, "3"), (rows[0].Count, rows[0].Price, rows[0].RowDiscont, rows[0].TitleCode, rows[0].StrhCode));
     }
 
-    private static CrmDocumentDetail Doc(string customer, params string[] products) => new()
+    /// <summary>
+    /// Each row must take its amounts from its own item, so no two items here share a quantity,
+    /// price or discount.
+    /// </summary>
+    [Fact]
+    public void FactorRows_KeepEachItemsOwnAmounts()
+    {
+        var doc = Doc("C1", Item("P1", 1, 250, 0), Item("P2", 3, 1000, 10), Item("P3", 12, 75, 40));
+
+        var rows = CrmAccountingMapper.ToFactorRowInputs(doc, 12, "3");
+        Assert.Equal(new[] { "P1", "P2", "P3" }, rows.Select(r => r.ProductCode));
+        Assert.Equal((1m, 250m, 0m), (rows[0].Count, rows[0].Price, rows[0].RowDiscont));
+        Assert.Equal((3m, 1000m, 10m), (rows[1].Count, rows[1].Price, rows[1].RowDiscont));
+        Assert.Equal((12m, 75m, 40m), (rows[2].Count, rows[2].Price, rows[2].RowDiscont));
+    }
+
+    private static CrmDocumentItem Item(string product, int quantity = 2, int price = 1000, int discount = 10) =>
+        new() { ProductAccCode = product, Quantity = quantity, UnitPrice = price, DiscountAmount = discount };
+
+    private static CrmDocumentDetail Doc(string customer, params string[] products) =>
+        Doc(customer, products.Select(p => Item(p)).ToArray());
+
+    private static CrmDocumentDetail Doc(string customer, params CrmDocumentItem[] items) => new()
     {
         Type = "invoice",
         Customer = new CrmDocumentCustomer { AccCode = customer, Name = "مشتری" },
-        Items = products.Select(p => new CrmDocumentItem { ProductAccCode = p, Quantity = 2, UnitPrice = 1000, DiscountAmount = 10 }).ToList()
+        Items = items.ToList()
     };
 }
